A hint shown with autoHide keeps its timer running after the tutorial hides it by hand. If a step calls HideHint or HideAllHints before the time runs out, and no new hint of the same kind is shown, the timer still fires later. Its onHide callback then runs, and it can push the tutorial into a step the player has already left or start a step twice. Hiding a hint should cancel its pending auto-hide, so onHide is called only when the hint really times out.

Today, ShowHint starts an AutoHide coroutine whenever autoHide is set. A per-kind counter, shownHints, guards that coroutine. Each ShowHint call increments the counter for its kind. The coroutine remembers the value from when it started, waits autoHideTime seconds of real time, and hides the hint and invokes onHide only if the counter has not moved. The counter answers one question: has another hint of this kind been shown since? HideHint never touches the counter, so hiding a hint by hand is invisible to a pending AutoHide.

Here is a concrete case. A step calls ShowHint(false, "a", …, onHide: next, autoHide: true, autoHideTime: 3). shownHints[false] becomes 1 and the coroutine captures 1. One second later the player does the expected thing, and the tutorial calls HideAllHints and moves on using only arrows. At three seconds the coroutine sees 1 == 1. It calls HideHint(false) on an already hidden panel, which does nothing, and then invokes next. So the next step runs again, or runs out of order. The only way to cancel the timer today is to show another hint of the same kind.

One quick fix is to increment shownHints inside HideHint as well, which would make the counter read as "has this kind changed at all". That works, but the counter becomes a cancellation token in disguise, and the coroutine keeps sleeping for nothing. Unity already offers real cancellation: StartCoroutine returns a Coroutine handle and StopCoroutine stops it. I'd rather keep one handle per kind in a dictionary keyed by useAnchorPosition, like hints, and drop the counter.

The new shape is as follows. A small private helper, StopAutoHide, stops and forgets the pending coroutine of a kind, if there is one. ShowHint calls it unconditionally after initialising the panel, so a new hint of a kind always replaces the old timer, just as a bumped counter did. It then stores the new handle only when autoHide is set. HideHint calls it first, so any manual hide cancels the timer. HideAllHints and StopTutorial both go through HideHint, so they get the cancellation without changes of their own.

When the timer does expire, AutoHide must forget its own handle before it calls HideHint. Otherwise HideHint would call StopAutoHide on the very coroutine that is running, stopping that coroutine from inside itself. Removing the entry first keeps that path clean. It also means that if onHide shows a new auto-hiding hint of the same kind, the new handle is stored and not stomped on. The comparison against a captured count disappears, because a coroutine that is still alive at that point has, by construction, not been cancelled.

On edge cases: StartCoroutine runs the body up to its first yield, and WaitForSecondsRealtime always yields, even for an autoHideTime of 0. So the handle is stored before the coroutine can reach the point where it removes itself. StopCoroutine is only ever called on handles still in the dictionary, so it never sees a finished coroutine. Destroying the tutorial's game object stops all its coroutines anyway, so nothing survives StopTutorial. Under the new lines, the example above plays out differently: the HideAllHints call at one second stops the coroutine, and at three seconds nothing happens and next is not invoked.

For callers, the only visible difference is that onHide no longer fires after the tutorial has hidden the hint itself. Hints shown without autoHide behave as before, as does replacing one hint with another, and so do the positions and the two kinds. The doc comments on ShowHint, AutoHide and HideHint have to say this, because the AutoHide summary currently describes the counter check.

A test should pin down four things. The first is that onHide runs once after the timeout when nothing intervenes. The second is that HideHint before the timeout suppresses onHide and the panel stays hidden. The third is that showing a second hint of the same kind cancels the first timer, so the first onHide is never called. The fourth is that a hint of the other kind leaves a pending timer untouched.

@@ -17,7 +17,7 @@
     [SerializeField] private RectTransform arrowUIPrefab;
 
     private readonly Dictionary<bool, PanelHint> hints = new Dictionary<bool, PanelHint>();
-    private readonly Dictionary<bool, int> shownHints = new Dictionary<bool, int> { { false, 0 }, { true, 0 } };
+    private readonly Dictionary<bool, Coroutine> autoHides = new Dictionary<bool, Coroutine>();
     private readonly List<GameObject> arrows = new List<GameObject>();
 
     private Transform Canvas => LocalSingletonBehaviour<GameManager>.I.CanvasUIMain.transform;
@@ -45,8 +45,9 @@
 
     /// <summary>
     /// Shows a hint at an anchor given in parts of the screen, moved by the offset when
-    /// useAnchorPosition is set; with autoHide it hides itself after autoHideTime seconds. There is
-    /// one hint of each kind, with an offset and without: a new hint of a kind replaces the shown one.
+    /// useAnchorPosition is set; with autoHide it hides itself after autoHideTime seconds and then
+    /// calls onHide. There is one hint of each kind, with an offset and without: a new hint of a kind
+    /// replaces the shown one, and hiding or replacing a hint cancels its pending auto-hide.
     /// </summary>
     protected void ShowHint(bool useAnchorPosition = false, string hintText = "", Vector2 startAnchorPosition = default, Vector2 endAnchorPosition = default,
         float yAnchorOffset = 0f, Action onHide = null, bool autoHide = false, float autoHideTime = 0f)
@@ -64,28 +65,40 @@
         hint.GetComponent<RectTransform>().position = new Vector2(endAnchorPosition.x * Screen.width, endAnchorPosition.y * Screen.height) + (useAnchorPosition ? anchorOffset : Vector2.zero);
         hint.gameObject.SetActive(true);
         hint.Init(hintText);
-        shownHints[useAnchorPosition]++;
+        StopAutoHide(useAnchorPosition);
         if (autoHide)
         {
-            StartCoroutine(AutoHide(useAnchorPosition, shownHints[useAnchorPosition], autoHideTime, onHide));
+            autoHides[useAnchorPosition] = StartCoroutine(AutoHide(useAnchorPosition, autoHideTime, onHide));
         }
     }
 
     /// <summary>
-    /// Hides the hint unless another hint of its kind has replaced it meanwhile.
+    /// Hides the hint and calls onHide after the given time. It is stopped when the hint of its
+    /// kind is hidden or replaced meanwhile, so onHide then is not called.
     /// </summary>
-    private IEnumerator AutoHide(bool useAnchorPosition, int shown, float time, Action onHide)
+    private IEnumerator AutoHide(bool useAnchorPosition, float time, Action onHide)
     {
         yield return new WaitForSecondsRealtime(time);
-        if (shownHints[useAnchorPosition] == shown)
+        autoHides.Remove(useAnchorPosition);
+        HideHint(useAnchorPosition);
+        onHide?.Invoke();
+    }
+
+    private void StopAutoHide(bool useAnchorPosition)
+    {
+        if (autoHides.TryGetValue(useAnchorPosition, out var routine))
         {
-            HideHint(useAnchorPosition);
-            onHide?.Invoke();
+            autoHides.Remove(useAnchorPosition);
+            StopCoroutine(routine);
         }
     }
 
+    /// <summary>
+    /// Hides the hint of the given kind and cancels its pending auto-hide.
+    /// </summary>
     protected void HideHint(bool useAnchorPosition = false)
     {
+        StopAutoHide(useAnchorPosition);
         if (hints.TryGetValue(useAnchorPosition, out var hint))
         {
             hint.gameObject.SetActive(false);
